When the decoder hands over a tagged originator identifier, Begin matches it against the raw numbers 65536 and 65537, then repeats the tag separately as 0 or 1. Make the link between position and context tag readable and stated once, with decoding behaviour unchanged.

Begin chooses the alternative by switching on position. The untagged case is a plain 0, but the two tagged ones are matched as 65536 and 65537, and each branch then passes its tag number to ImplicitNode as a separate literal, 0 or 1. The only explanation is a comment saying that 65536 stands for context tag [0]. Nothing says where 65537 comes from; a reader has to work out that it is the same base plus one, and that the 1 two lines further down is the same tag again.

The cause is that one fact, the tag number, is written twice in two different encodings. I want each tag number named once, along with the base the decoder adds to it, so that the case label and the ImplicitNode argument both come from the same name. Merely naming the two sums would hide the large numbers but leave the tag literals free to disagree with them. Hexadecimal labels would show the pattern a little better and have the same flaw. The names belong in this class as private constants, since the tag numbers are specific to this structure. The base is probably a convention of the decoder that other nodes share, but moving it there would reach well beyond this need.

Case labels must be compile-time constants, and a sum of two const int values qualifies. For position 65536 the present code builds an OctetStringNode wrapped with tag 0; afterwards the label is 65536 + 0 and the wrapper still receives 0. For 65537 it builds an OriginatorPublicKey wrapped with tag 1; the label becomes 65536 + 1 and the argument stays 1. A position such as 65538 matches neither label and still reaches the default branch.

The comment that spells out 65536 has to change too, because its explanation now belongs beside the base value. A test should pin down that positions 65536 and 65537 each select their own alternative, since a slip in either sum would quietly send valid input to the default branch.

@@ -19,6 +19,13 @@
 	// assumption: DER encoded
 	internal class OriginatorIdentifierOrKey : IAsn1Node
 	{
+		// The decoder reports a context-tagged element as this base plus its tag number.
+		private const int TaggedPositionBase = 65536;
+
+		// Context tag numbers of the tagged alternatives.
+		private const int SubjectKeyIdentifierTag = 0;
+		private const int OriginatorKeyTag = 1;
+
 		// Internal data.
 		private IssuerAndSerialNumber _issuerAndSerialNumber;
 		private OctetStringNode _subjectKeyIdentifier;
@@ -57,15 +64,15 @@
 				case 0:
 					_inner = _issuerAndSerialNumber = new IssuerAndSerialNumber();
 					break;
-				// 65536 stands for context tag [0]. ImplicitNode carries that tag together with
-				// the OCTET STRING type it replaces.
-				case 65536:
+				// For the tagged alternatives, ImplicitNode carries the context tag together with
+				// the type that the tag replaces.
+				case TaggedPositionBase + SubjectKeyIdentifierTag:
 					_subjectKeyIdentifier = new OctetStringNode();
-					_inner = new ImplicitNode(_subjectKeyIdentifier, 0, Asn1Type.OctetString);
+					_inner = new ImplicitNode(_subjectKeyIdentifier, SubjectKeyIdentifierTag, Asn1Type.OctetString);
 					break;
-				case 65537:
+				case TaggedPositionBase + OriginatorKeyTag:
 					_originatorPublicKey = new OriginatorPublicKey();
-					_inner = new ImplicitNode(_originatorPublicKey, 1, Asn1Type.Sequence);
+					_inner = new ImplicitNode(_originatorPublicKey, OriginatorKeyTag, Asn1Type.Sequence);
 					break;
 				default:
 					// Unknown alternatives go to DummyNode, so later callbacks still have a
